A data integrity row is created for every time slot, so building one ought to be as cheap as possible. Today construction spends most of its work writing zeros, nulls and false into a fresh object that already holds them, and the optional suggested traffic figure takes more room in each row than it needs. Make rows cheaper to create and smaller to keep. Nothing may change for callers: a new row must still start with the same values, every property keeps its type, and a missing suggested traffic figure must stay distinct from zero.

The row is a plain holder, so it has no loop or calculation of its own to speed up. What it does have is a constructor and a memory footprint, and both are paid once per instance. I know that the container creates a row with the parameterless constructor and then fills it, offsetting its date by a slot. The number of rows therefore probably grows with the number of slots loaded, which makes per-row cost the only thing worth tuning here.

The constructor makes fifteen assignments. Thirteen of them write what the runtime has already guaranteed: DateTime.MinValue for the date, 0.0 for three doubles, 0 for the transaction count, null for the nullable double, null for the five KPIDataValue references and the currency symbol, and false for the adjusted flag. Only the two currency patterns, which start at -1, need a write at all.

DateTime.MinValue is the one case that deserves a second look, because it is written as a named constant and not as a literal zero. It is zero ticks with an unspecified kind, which is exactly what default(DateTime) is. A date field that is never assigned therefore compares equal to DateTime.MinValue and has the same Kind, so leaving it alone is safe.

I do not want to rely on the optimiser to drop these stores. The C# compiler emits explicit constructor assignments as written, and the JIT probably keeps most of them, since it has to see that the object is freshly cleared before it can discard a store. Not asking for the work in the first place is more dependable than hoping it disappears.

The second cost is the suggestedTrafficValue field. A double? is a structure with a boolean and a double, and alignment rounds the boolean up to eight bytes, so the field takes sixteen bytes to hold eight bytes of number and one flag. The row already has a lone boolean, isAdjusted, sitting with three ints. On a 64-bit runtime those take thirteen bytes and are padded to sixteen, so a second boolean fits in space that is already being spent.

So I store the number as a plain double and keep its presence in a separate boolean called hasSuggestedTrafficValue. By that arithmetic each row should come out eight bytes smaller on a 64-bit runtime. It is a modest saving, and I would not claim more than that, but it applies to every row for as long as the list of rows is held. The runtime chooses field order for an ordinary class, so where I declare the flag is for the reader's benefit only.

The public property has to stay double?. The container assigns its suggested traffic figure straight to SuggestedTrafficValue, and other readers probably test it for null. The getter therefore returns the number when the flag is set and null otherwise, and the setter splits the incoming value with HasValue and GetValueOrDefault. Both accessors are short and free of calls beyond those two, so the extra test on reading should cost next to nothing.

Take a row whose suggested traffic is set to 12.5. Under the present code the nullable field stores 12.5 and the getter hands it back. Under the new code the flag becomes true, the double becomes 12.5, and the getter returns a nullable holding 12.5. If null is then assigned, the present field becomes null; the new setter makes the flag false and the number 0, and the getter returns null. The old 12.5 cannot leak through.

Zero is the input most likely to go wrong in a scheme like this. Assigning 0.0 gives a nullable that holds 0.0 today. With the separate flag, HasValue is true, the flag is set, and the getter returns 0.0 and not null. That is why I prefer a flag over a sentinel such as NaN, which would save the boolean but would turn a caller's genuine NaN into an absent value.

For the currency patterns I move the -1 to the field declarations. With nothing else left for the constructor to do, I can let it go entirely: a class with no declared constructor gets a public parameterless one from the compiler, so existing construction compiles and behaves as before. The alternative is an explicit constructor holding two assignments, which would run just as fast, but it separates the starting values from the fields they belong to and invites someone to restore the full list of defaults.

I considered going further and moving the currency symbol and both patterns into a separate object created only when one of them is set. That would shrink rows with no currency, but a row that does have one would need an extra allocation, and I would have to check how often that happens. It could easily make the common case worse, so I leave those three fields in the row.

I also leave alone the fact that each measure is held both as a number and as a KPIDataValue. Deriving one from the other looks like a tempting saving, but the two are independently settable, and a caller that sets only one of them would see different results. The existing comment says the container sets both, which is a convention and not something the row enforces.

Some comments have to move with the code. The note on the KPIDataValue fields speaks of a row built only by this constructor, which would point at nothing, so it should speak of a newly built row. The meaning of -1 belongs beside the pattern fields once they carry it. The explicit assignments also served as a record of the starting values, so the leading comment should state them and say why they are not written, and the note on suggested traffic should explain why the flag lives apart from the number.

A test should pin the starting state first: Date equal to DateTime.MinValue, the three plain doubles and TotalTrans zero, SuggestedTrafficValue null, the five KPIDataValue properties and CurrencySymbol null, IsAdjusted false, and both patterns -1. It should then send 12.5, 0.0, NaN and null through SuggestedTrafficValue, including null after a number, and check that IsAdjusted is unaffected. The one thing still to be checked elsewhere is whether anything reads the private fields by reflection, since the suggested traffic field changes type; that is unlikely for a row with public properties for everything.

@@ -12,6 +12,9 @@
         /// One time slot of integrity data. Each measure is held twice: as a plain number and as a
         /// KPIDataValue that carries display format and precision.
         /// DataIntegrityContainer.AddDataValues sets both.
+        /// A row is built for every slot, so construction writes only what differs from the cleared
+        /// memory the runtime hands out. Unless a field says otherwise, the date starts as
+        /// DateTime.MinValue, numbers as zero, flags as false and references as null.
         /// </summary>
         private DateTime date;
         
@@ -19,14 +22,16 @@
         private int totalTrans;
         private double trafficValue;
         /// <summary>
-        /// Only suggested traffic is nullable. The other measures default to zero when absent.
+        /// Only suggested traffic is nullable to callers. The other measures default to zero when absent.
+        /// This number counts only while hasSuggestedTrafficValue is true. The flag is a field of its
+        /// own because a double? field pads its flag to eight bytes, while a separate one shares the
+        /// space that isAdjusted already takes.
         /// </summary>
-        private double? suggestedTrafficValue;
+        private double suggestedTrafficValue;
         private double historicalTrafficValue;
 
         /// <summary>
-        /// All five KPIDataValue fields stay null until they are set, so a row built only by this
-        /// constructor has none.
+        /// All five KPIDataValue fields stay null until they are set, so a newly built row has none.
         /// </summary>
         private KPIDataValue salesData;
         private KPIDataValue trafficData;
@@ -38,9 +43,18 @@
         /// Set from the isAdjusted argument of AddDataValues. Otherwise it is false.
         /// </summary>
         private bool isAdjusted;
+        /// <summary>
+        /// Tells whether suggestedTrafficValue holds a number. It is false until one is set, and
+        /// setting SuggestedTrafficValue to null makes it false again.
+        /// </summary>
+        private bool hasSuggestedTrafficValue;
         private string currencySymbol;
-        private int currencyPositivePattern;
-        private int currencyNegativePattern;
+        /// <summary>
+        /// The currency symbol starts null, and -1 for both patterns means no currency pattern
+        /// has been set. The patterns are the only fields whose starting value has to be written.
+        /// </summary>
+        private int currencyPositivePattern = -1;
+        private int currencyNegativePattern = -1;
 
         /// <summary>
         /// Gets or sets the date
@@ -65,7 +79,24 @@
         /// <summary>
         /// Gets or sets the SuggestedTrafficValue
         /// </summary>
-        public double? SuggestedTrafficValue { get => suggestedTrafficValue; set => suggestedTrafficValue = value; }
+        public double? SuggestedTrafficValue
+        {
+            get
+            {
+                if (hasSuggestedTrafficValue)
+                {
+                    return suggestedTrafficValue;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                hasSuggestedTrafficValue = value.HasValue;
+                suggestedTrafficValue = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the HistoricalTrafficValue
@@ -116,29 +147,5 @@
         /// Gets or sets the CurrencyNegativePattern
         /// </summary>
         public int CurrencyNegativePattern { get => currencyNegativePattern; set => currencyNegativePattern = value; }
-         
-        public DataIntegrityRow()
-        {
-            this.date = DateTime.MinValue;
-
-            this.salesValue = 0.0;
-            this.totalTrans = 0;
-            this.trafficValue = 0.0;
-            this.suggestedTrafficValue = null;
-            this.historicalTrafficValue = 0.0;
-            this.salesData = null;
-            this.trafficData = null;
-            this.transData = null;
-            this.suggestedTrafficData = null;
-            this.historicalTrafficData = null;
-
-            this.isAdjusted = false;
-            
-            // The currency symbol starts null, and -1 for both patterns means no currency pattern
-            // has been set.
-            this.currencySymbol = null;
-            this.currencyPositivePattern = -1;
-            this.currencyNegativePattern = -1;
-        }
     }
 }
